When a buffer of the queue fills up, further items are discarded and nobody finds out: the consumer delivers what fitted and carries on. A derived queue should be able to react through an overridable OnOverflow, called on the consumer thread right after the items that did fit, so a trace can mark where it has a gap. Queues that don't override it must behave as before.

When the consumer drains a buffer, newSlot holds the last claimed slot. A value above MaxSlot means producers claimed more slots than the buffer has, and the present code simply sets newSlot back to MaxSlot and walks the vector. That clamp is needed, since the loop must not index past the array, but it is also the moment when the evidence of lost items disappears. After it, a buffer that was exactly full and one that overflowed look the same, and a derived queue writing a trace has no way to tell that its output has a hole.

I keep the result of that comparison in a local before the clamp and act on it once the loop has finished. Calling out at the clamp itself would be shorter, but the notice would then arrive ahead of the items that were accepted. The dropped ones came after the buffer was full, so a marker belongs behind the last delivered item and ahead of anything from the next buffer. An empty protected virtual method next to OnFlush and OnExit fits how the class already lets subclasses take part, and it runs on the thread that does the delivering, so an override can write its marker without racing the item handling.

I considered passing a number, newSlot minus MaxSlot, but decided against it. Producers can probably turn items away without claiming a slot once the buffer is over its limit, so the figure would be a lower bound that reads like an exact count. One call per overflowed buffer says only what is certain: at least one item is gone.

With slots 0 to 65535, take a drained newSlot of 65535. Today the loop runs through index 65535 and stops; with the change the flag is false and nothing else happens. With 65536, today the value becomes 65535 and the same slots are walked in silence. Afterwards the clamp and the walk are identical, and then OnOverflow runs once. An exception from an override needs care, because the slot counter is reset to -1 just after this point and an escaping exception would skip that. I catch it, trace it and let the consumer continue, including for a NullReferenceException, as a failed notice is no reason to stop delivering.

The default body is empty, so the ListQueue in the tests, which derives from this class and supplies OnItem, needs no change. A useful test holds the consumer inside OnItem on a first item, queues 65537 more, releases it and expects 65536 of them followed by exactly one OnOverflow call. The same run with 65536 should see no call, which pins the boundary. A third case should throw from OnOverflow and check that items queued afterwards still arrive.

@@ -458,7 +458,11 @@
                         // Handle items
                         if (newSlot >= 0)
                         {
-                            if (newSlot > MaxSlot)
+                            // Remember the overflow before the clamp hides it. It is reported after
+                            // the stored items, which is where the gap is.
+                            bool overflowed = newSlot > MaxSlot;
+
+                            if (overflowed)
                             {
                                 newSlot = MaxSlot;
                             }
@@ -514,6 +518,19 @@
                                     break;
                                 }
                             }
+
+                            if (overflowed)
+                            {
+                                try
+                                {
+                                    OnOverflow();
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed notification must not stop the consumer
+                                    TraceModules.System.TraceError(e.ToString());
+                                }
+                            }
                         }
 
                         Interlocked.Exchange(ref m_buffer2.m_slot, -1);
@@ -560,6 +577,15 @@
             Interlocked.Increment(ref m_refCount);
         }
 
+        /// <summary>
+        /// Called on the consumer thread when at least one item was dropped because slots 0 to
+        /// 65535 of a buffer were all taken. Runs once per overflowed buffer, after the items of
+        /// that buffer went to OnItem and before any item of the next one.
+        /// </summary>
+        protected virtual void OnOverflow()
+        {
+        }
+
         protected virtual void OnFlush()
         {
         }
